The timestamp import accepts anything in the Art column: only K is read as coming, and an empty field or a mistyped letter silently becomes a leaving stamp, which falsifies working times. If a number, date or time is unreadable, the import stops at the first one without saying where it is, so a bad file has to be repaired one failure at a time. Only K and G should be valid in Art, still regardless of case and surrounding spaces. A file with invalid values should be rejected as a whole, with one message giving record, column and value for the defects and their total number, listing a reasonable number of them. Valid files must import as before.

GetLines turns each row of the CSV table into a StempelzeitImportLine in a single expression. Personalnummer and Filiale go through Convert.ToInt32, Datum and Uhrzeit through Convert.ToDateTime with the German culture, and Art is compared with "K" after trimming and upper-casing. That comparison is the only thing that ever looks at Art, so every value that is not K comes out as Comming = false.

This is the more serious half of the problem, because nothing fails. The class comment defines exactly two codes, K for Kommen and G for Gehen. A row with Art "X", or with no Art at all, is outside that definition, yet today it becomes an ordinary leaving stamp. Whoever looks at the working times later sees a plausible entry and has no hint that the file was wrong.

The other half fails, but unhelpfully. Say record 2 has Personalnummer "12a" and record 5 has Uhrzeit "25:00". Today Convert.ToInt32 throws on record 2 and the whole list is gone. The exception comes straight from the conversion and knows neither the record nor the column. Once that value is corrected, the next attempt stops at record 5, again without a position. In a long export that is tedious searching.

I want to keep the all-or-nothing behaviour. Skipping bad rows and importing the rest would be possible, but a missing coming stamp next to an existing leaving stamp is as misleading as a wrong one, and GetLines has only its list of lines to hand back, so skipped rows would go unmentioned. An exception is already how this method refuses a file, so I stay with that and make it carry useful information.

To report everything at once, one failed conversion must not end the pass. I put the conversion of a single value into a small generic helper that takes the row, the record number, the column name, the conversion and the list of defects. If the conversion fails, it notes the defect and returns the default of the type, so the remaining columns and rows are still examined. The substitutes never leave the method, because GetLines throws as soon as the defect list is not empty.

The order matters here: Select is lazy, so the defect list is only complete after ToList has run. The check therefore has to come after the list is materialised, not before. The substitute for a bad date is harmless too: the default DateTime plus a time of day is still a valid DateTime, so the addition cannot raise an error of its own.

The helper catches only FormatException, InvalidCastException and OverflowException. Those cover unreadable text, an empty database value and a number too large for an int. Anything else is not a defect in a value and should pass through untouched. In particular, a column missing from the table keeps failing as it does now, since the helper reads the column before its try block, and that lookup error concerns the file layout, not one record.

For Art I add a check that accepts K and G after the same trimming and upper-casing as today, and throws a FormatException for anything else, so it runs through the same collection as the other columns. With the example above, the new message states a total of 2 and lists "Datensatz 2, Spalte Personalnummer: '12a'" and "Datensatz 5, Spalte Uhrzeit: '25:00'", each followed by the conversion's own message in brackets. An Art of "X" in record 1 gives "Datensatz 1, Spalte Art: 'X' (K oder G erwartet)". An empty field shows as two quotes with nothing between them.

I count data records from 1 and call them Datensatz, not Zeile. The table holds rows, not file lines, and if the reader skips blank lines, which it probably does, a claimed line number would be wrong. I also limit the listing to 20 defects. A file in an entirely different format could otherwise produce several entries per record and a message nobody can display. The total still counts all of them, and the text says that at most 20 are listed.

Callers notice two things. Files with other codes in Art, which pass today, are now refused; that is the purpose. And the exception for a bad value is now always a FormatException, where an empty database value or an oversized number used to surface as InvalidCastException or OverflowException. The program creates this importer with the data source and the full file name, and that constructor stays as it is. Whether any surrounding handler distinguishes exception types still has to be checked; probably it just shows the message.

A test should pin down that a valid row is unchanged: Art " k ", Datum "03.02.2025" and Uhrzeit "08:30" still give a coming stamp on 3 February 2025 at 08:30, and "g" a leaving one. It should check that "X" and an empty Art are refused, that two defects in different records both appear in one message, and that with 25 defects the total says 25 while only 20 are listed. The comments that describe other letters as leaving have to change along with the code.

@@ -3,7 +3,8 @@
  * as ImportPath and reads the file with LeseCsv. The agency and employee importers reuse the
  * Hiltes importers: they hand those constructors null and a Jet/Access SQL query, and override
  * GetTable so the base processes the CSV table instead of its own source. The timestamp importer
- * converts the CSV rows into StempelzeitImportLine objects itself.
+ * converts the CSV rows into StempelzeitImportLine objects itself and rejects a file with invalid
+ * values, naming the records and columns concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,13 @@
 
     /// <summary>
     /// Zeitstempel aus Prohandel (Dateiname beginnt mit 'pro_zeit'), Spalten: Personalnummer;Filiale;Datum;Uhrzeit;Art (K = Kommen, G = Gehen).
+    /// Andere Werte in Art sowie unlesbare Nummern, Daten oder Uhrzeiten führen dazu, dass die ganze Datei abgelehnt wird;
+    /// die Fehlermeldung nennt Datensatz, Spalte und Wert.
     /// </summary>
     class ImportTimeLogFromCsvProhandel : ImportStempelzeitAction
     {
+        /// <summary>Defects beyond this number are counted in the message but not listed.</summary>
+        private const int maxFehlerInMeldung = 20;
         private readonly string filePath;
 
         public ImportTimeLogFromCsvProhandel(DatenZentrum pDatasource, string pPath) : base(pDatasource)
@@ -86,16 +91,56 @@
         /// <summary>
         /// Reads with the default "SELECT *" query. The timestamp is the date part of Datum plus
         /// the time of day of Uhrzeit, both parsed in German format, so "08:30" lands on the row's
-        /// date. Only "K", after trimming and upper-casing, counts as coming; "G", an empty Art or
-        /// any other letter counts as leaving. An empty or non-numeric Personalnummer or Filiale
-        /// makes Convert.ToInt32 throw, which stops the whole list.
+        /// date. "K" counts as coming and "G" as leaving; any other Art is a defect, just like a
+        /// number, date or time that cannot be converted. All rows are checked first; if there is
+        /// any defect, one FormatException describes them and no line is returned.
         /// </summary>
-        public override List<StempelzeitImportLine> GetLines() => LeseCsv(filePath).Rows.Cast<DataRow>().Select(r => new StempelzeitImportLine
+        public override List<StempelzeitImportLine> GetLines()
         {
-            EmployeeId = Convert.ToInt32(r["Personalnummer"]),
-            AgencyId = Convert.ToInt32(r["Filiale"]),
-            DateTime = Convert.ToDateTime(r["Datum"], Deutsch).Date + Convert.ToDateTime(r["Uhrzeit"], Deutsch).TimeOfDay,
-            Comming = r["Art"].ToString().Trim().ToUpper() == "K"
-        }).ToList();
+            var fehler = new List<string>();
+            var lines = LeseCsv(filePath).Rows.Cast<DataRow>().Select((r, i) => new StempelzeitImportLine
+            {
+                EmployeeId = LeseWert(r, i + 1, "Personalnummer", w => Convert.ToInt32(w), fehler),
+                AgencyId = LeseWert(r, i + 1, "Filiale", w => Convert.ToInt32(w), fehler),
+                DateTime = LeseWert(r, i + 1, "Datum", w => Convert.ToDateTime(w, Deutsch).Date, fehler)
+                    + LeseWert(r, i + 1, "Uhrzeit", w => Convert.ToDateTime(w, Deutsch).TimeOfDay, fehler),
+                Comming = LeseWert(r, i + 1, "Art", w => IstKommen(w), fehler)
+            }).ToList();
+
+            if (fehler.Count > 0)
+                throw new FormatException($"Fehlerhafte Werte in der Zeitstempel-Datei: {fehler.Count} (höchstens {maxFehlerInMeldung} aufgeführt)" + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehler.Take(maxFehlerInMeldung)));
+            return lines;
+        }
+
+        /// <summary>
+        /// Converts one value of a data record (counted from 1, without the header). A value that
+        /// cannot be converted is noted in pFehler and replaced by the type's default, so that the
+        /// rest of the file is still checked.
+        /// </summary>
+        private static T LeseWert<T>(DataRow pRow, int pNummer, string pSpalte, Func<object, T> pWandle, List<string> pFehler)
+        {
+            object wert = pRow[pSpalte];
+            try
+            {
+                return pWandle(wert);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                pFehler.Add($"Datensatz {pNummer}, Spalte {pSpalte}: '{wert}' ({ex.Message})");
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// True for "K", false for "G", after trimming and upper-casing; anything else throws.
+        /// </summary>
+        private static bool IstKommen(object pWert)
+        {
+            string art = pWert.ToString().Trim().ToUpper();
+            if (art != "K" && art != "G")
+                throw new FormatException("K oder G erwartet");
+            return art == "K";
+        }
     }
 }
